The tray balloon can only be read and dismissed. Clicking its body does nothing, so a notice such as "hardware not connected" cannot take the user anywhere useful, like a help page, a settings dialog or a retry. Callers that build a balloon should be able to optionally attach an action that runs when the user clicks the balloon. The balloon should then close and show a hand cursor while it is clickable. Balloons with no action attached, which is every balloon today, must behave exactly as they do now. Clicking the close icon must never trigger the action.

Today the control is configured entirely through `SetBalloonConnect`. It sets the title, picks between the `NoGrid` and `OkGrid` panels and colours the title. Beyond that it reacts to the mouse in only two ways. `imgClose_MouseDown` asks the parent `TaskbarIcon` to close the balloon, and `grid_MouseEnter` calls `ResetBalloonCloseTimer` so the balloon does not vanish while the user is looking at it. Nothing handles a click on the balloon itself. Every caller shows it purely as information: connected or not connected, board started or not started. For the "please check whether the hardware is connected" kind of message, that leaves the user with text and no follow-up.

The gap comes from the class, not from the callers. There is simply no hook through which a caller could say what a click should do. I want one optional action per balloon. It runs on a genuine left click on the balloon body, and it closes the balloon first, the same way the close icon does.

I keep this separate from `SetBalloonConnect`. All existing calls pass exactly three arguments, and the action has nothing to do with the connected/not-connected styling. A small setter that takes an `Action` is the least intrusive shape. A caller that never touches it gets a balloon with a null action. I also considered exposing a public .NET event. An event invites several subscribers, and it makes "is this balloon clickable" awkward to answer when deciding whether to show a hand cursor. A single stored delegate keeps that simple: the setter sets `Cursor` to `Cursors.Hand` when the action is non-null and back to null otherwise. `Cursors` already comes from `System.Windows.Input`. `Action` needs `using System;`, which the file does not yet have, because it only uses `System.EventArgs` fully qualified.

Hooking the mouse is done in the constructor next to the existing `AddBalloonClosingHandler` call. That way the XAML does not need to change. I subscribe to the control's own `MouseLeftButtonDown` and `MouseLeftButtonUp`. I want a real click, pressed and released on the balloon, not just a release. Otherwise a drag started elsewhere and released over the popup would fire the action. A private `isPressed` flag is set on the down event, but only when the balloon is not closing and an action exists. The up event only acts if that flag is set, and it always clears the flag.

The close icon is the delicate case. `imgClose_MouseDown` is attached to the image, so when the user presses on it the image's handler runs first while the event bubbles up. It calls `CloseBalloon`. The library then raises the balloon-closing event, and `OnBalloonClosing` sets `isClosing` to true. By the time the press reaches the UserControl's own `MouseLeftButtonDown`, `isClosing` is probably already true, so `isPressed` is never set and the following release does nothing. As a second guard, `OnBalloonClosing` also resets `isPressed` to false. A press that started before a timeout close therefore cannot fire after the balloon has begun fading out.

On a valid release the handler copies the action into a local and clears the field. It also resets the cursor, marks the event handled and closes through `TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon()`. After that it invokes the action. Clearing the field first means a second click during the fade-out cannot run the action twice. The `isClosing` check would catch that case too, but the cleared field does not depend on the ordering of library events. Closing before invoking matters because the action might open a window or show another balloon. I would rather this balloon already be on its way out so the two do not fight. I keep a null check on the parent `TaskbarIcon` in this handler, since the action must still run even if the control is ever hosted outside a tray popup.

One example: a caller builds a balloon with `SetBalloonConnect(false, tipMsg, "微讲师板书暂时无法使用")` and attaches no action. Under both the present and the new lines, a click on the body does nothing. `isPressed` stays false because `clickAction` is null, and the cursor stays the default one. Now suppose the same caller also sets an action that opens a help dialog. Today that is impossible. With the change, pressing and releasing on the text closes the balloon through `CloseBalloon`, the fade-out runs as before through `OnBalloonClosing` and `OnFadeOutCompleted`, and the dialog opens once. Pressing the close icon on that same balloon only closes it, and the dialog never opens.

The hover behaviour stays the same. `grid_MouseEnter` is untouched and still keeps the balloon alive while the pointer is over it, so the user has time to decide to click. `SetBalloonConnect`, the `BalloonText` dependency property and the fade-out completion handler are also untouched. All current construction sites compile and behave identically.

A test should check four things. A balloon without an action never invokes anything and keeps the default cursor. A press and release with an action invokes it exactly once and requests the close. A release without a preceding press on the balloon does nothing. A press on the close icon followed by a release invokes nothing. It should also confirm that passing null to the setter after an action was set turns the balloon back into a plain, non-clickable one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,16 @@
 		}
 
 		bool isClosing = false;
+
+		/// <summary>
+		/// 点击气球时要执行的操作，为空时点击不做任何事
+		/// </summary>
+		Action clickAction = null;
+
+		/// <summary>
+		/// 鼠标是否在气球上按下（用于判断一次完整的点击）
+		/// </summary>
+		bool isPressed = false;
 
 		/// <summary>
 		/// 设置提示信息
@@ -47,10 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置点击气球时执行的操作
+		/// </summary>
+		/// <param name="action">点击后执行的操作，传 null 取消</param>
+		public void SetClickAction(Action action)
+		{
+			clickAction = action;
+			Cursor = action != null ? Cursors.Hand : null;
+		}
+
 		public UserBalloon()
 		{
 			InitializeComponent();
 			TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+			MouseLeftButtonDown += OnBalloonMouseDown;
+			MouseLeftButtonUp += OnBalloonMouseUp;
 		}
 
 		/// <summary>
@@ -63,6 +86,7 @@
 
 			e.Handled = true; //suppresses the popup from being closed immediately
 			isClosing = true;
+			isPressed = false;
 		}
 
 
@@ -82,6 +106,35 @@
 			tb.ResetBalloonCloseTimer();
 		}
 
+		/// <summary>
+		/// 在气球上按下鼠标，记录按下状态
+		/// </summary>
+		private void OnBalloonMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (isClosing || clickAction == null) return;
+			isPressed = true;
+		}
+
+		/// <summary>
+		/// 在气球上松开鼠标，关闭气球并执行点击操作
+		/// </summary>
+		private void OnBalloonMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!isPressed) return;
+			isPressed = false;
+			if (isClosing || clickAction == null) return;
+
+			Action action = clickAction;
+			clickAction = null;
+			Cursor = null;
+			e.Handled = true;
+
+			TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
+			if (tb != null) tb.CloseBalloon();
+
+			action();
+		}
+
 
 		/// <summary>
 		/// 关闭Balloon
